Registering the document API for a module is harder to read than it should be. One method copies the session values, chooses between offline and normal running, and spells out the whole list of direct clients inside a nested branch, so the choice itself is easy to lose. Please simplify it so that the registration reads as a short sequence of steps, with the session copy and the client list each standing apart. Nothing should change for callers: same signature, same order of work, same factory registered in each mode, and the same root for every client.

RegisterDocApiUrl does three jobs in one body today. It fills DocSysParam from HIS.his, it asks WdCachedDocViewApiFactory for a cached factory, and then it either registers that factory or builds a WdDocViewApiFactory from a long argument list and registers that instead. None of this is wrong, but the decision that matters, which factory ends up under parentModule, is a short if/else stretched around a constructor call that dominates the else branch.

The awkwardness comes from mixing levels of detail. The offline branch is a single RegisterUrl call, while the other branch carries the complete client list, a comment about which root each client takes, a local named documentSettings that is really a factory, and only then its own RegisterUrl call. Someone checking what happens when HisLocalCacheUtil.IsOutLineRuning is set has to read past all of that to see that the two branches do the same thing with different factories.

I will give the session copy and the direct client list a private method each, CopySessionToDocSysParam and CreateDirectFactory. RegisterDocApiUrl then copies the session, creates the cached factory and picks what to register, with one RegisterUrl call per branch. The documentSettings local disappears, because the built factory goes straight into the call. The remark about urlRoot and fileUrlRoot moves into the summary of the method that builds the clients, since that is where someone adding a client has to know it.

It is tempting to go further and collapse the branches into a single RegisterUrl call fed by a conditional expression. That needs the cached and direct factories to share a type the compiler can settle on, and RegisterUrl might equally have separate overloads for them; I would have to check that first. Keeping two calls, each passing the same static type as now, avoids the question: CreateDirectFactory returns WdDocViewApiFactory, which is exactly what var infers for the local today.

The other temptation is to create the cached factory only when it is going to be registered. At present CreateFactory runs in both modes, and in normal running its result is not used by this method. It may still do something useful of its own, such as preparing local storage, so skipping it could be a change in behaviour. I leave the call unconditional and in the same position, after the session copy and before the flag is read.

Take parentModule "Ward", urlRoot "/doc" and fileUrlRoot "/files", with a null HIS.his.HospitalCode and the offline flag clear. Under the present lines DocSysParam.HospitalCode becomes "32", the cached factory is created, and a WdDocViewApiFactory whose DictDeMacroApi gets "Ward" and "/doc" is registered under "Ward". Under the new lines the same values arrive through CopySessionToDocSysParam and CreateDirectFactory, in the same order. With the flag set, both forms register the cached factory under "Ward" and never construct the direct clients.

The argument order of the constructor matters more than anything else here, so the client entries stay as they are and only what surrounds them changes. Passing the two roots on needs the same care: both are strings, so swapping them would compile and quietly send file transfers to the wrong place. Failure behaves alike too, because if a client constructor throws, RegisterUrl has not yet been reached in either form. The document clients fetch their file client through FileApi with their own ParentModule, so registration must keep using that same key, and it does.

A test worth having would register a module once with the flag set and once with it clear, and check which factory comes back for that key. It should also pin the "32" fallback for a missing hospital code, and that a code which is present is copied untouched. Using different values for urlRoot and fileUrlRoot would expose a swap. The opening comment of the file remains true, and I add one sentence to it saying where the two extracted pieces live.

@@ -3,6 +3,7 @@
  * values into DocSysParam. It then registers a factory of API clients under the parentModule key.
  * FileApi later reads the file client back from that registration, so it depends on
  * RegisterDocApiUrl having run first for the same module.
+ * The session copy and the list of direct clients each sit in a private method of their own.
  */
 using RenneZa.DocView.Api.Cache;
 using RenneZa.DocView.Common;
@@ -15,6 +16,26 @@
 	{
 		public static void RegisterDocApiUrl(string parentModule, string urlRoot,string fileUrlRoot)
 		{
+            CopySessionToDocSysParam();
+
+            WdCachedDocViewApiFactory cachedDocViewApiFactory = WdCachedDocViewApiFactory.CreateFactory(parentModule, urlRoot, fileUrlRoot);
+            // When HisLocalCacheUtil.IsOutLineRuning is set, the cached factory is registered in
+            // place of the direct clients.
+            if (HisLocalCacheUtil.IsOutLineRuning)
+            {
+                WdDocViewApiFactory.RegisterUrl(parentModule, cachedDocViewApiFactory);
+            }
+            else
+            {
+                WdDocViewApiFactory.RegisterUrl(parentModule, CreateDirectFactory(parentModule, urlRoot, fileUrlRoot));
+            }
+		}
+
+		/// <summary>
+		/// Copies the current HIS session values into DocSysParam.
+		/// </summary>
+		private static void CopySessionToDocSysParam()
+		{
             // A null hospital code becomes "32" and a null user name becomes an empty string. The
             // user id, department id and hospital name are copied as they are.
             DocSysParam.HospitalCode = HIS.his.HospitalCode ?? "32";
@@ -22,19 +43,15 @@
             DocSysParam.UserName = HIS.his.UserName ?? "";
             DocSysParam.DepartmentIdInt = HIS.his.DepartmentIdInt;
             DocSysParam.HospitalName = HIS.his.HospitalName;
+		}
 
-            WdCachedDocViewApiFactory cachedDocViewApiFactory = WdCachedDocViewApiFactory.CreateFactory(parentModule, urlRoot, fileUrlRoot);
-            // When HisLocalCacheUtil.IsOutLineRuning is set, the cached factory is registered in
-            // place of the direct clients built below.
-            if (HisLocalCacheUtil.IsOutLineRuning)
-            {
-                WdDocViewApiFactory.RegisterUrl(parentModule, cachedDocViewApiFactory);
-            }
-            else
-            {
-			    // Every client uses urlRoot except DocFileApi, which takes fileUrlRoot, so file
-			    // transfers go to their own root.
-			    var documentSettings = new WdDocViewApiFactory(
+		/// <summary>
+		/// Builds the factory of direct clients. Every client uses urlRoot except DocFileApi,
+		/// which takes fileUrlRoot, so file transfers go to their own root.
+		/// </summary>
+		private static WdDocViewApiFactory CreateDirectFactory(string parentModule, string urlRoot, string fileUrlRoot)
+		{
+			return new WdDocViewApiFactory(
 			        new DictDeMacroApi(parentModule, urlRoot),						// 可编辑 宏
 			        new DictDocHeaderFooterApi(parentModule, urlRoot),				// 可编辑 页眉脚
 			        new DictPaperApi(parentModule, urlRoot),						// 可编辑 纸张页边距
@@ -52,9 +69,7 @@
 			        new DictDeSyllabusApi(parentModule, urlRoot),					// 可编辑 大纲
 			        new DictDeComplexApi(parentModule, urlRoot),					// 可编辑自由格式元素构成格式
 			        new DictDeComplexOptionApi(parentModule, urlRoot)				// 可编辑 自由格式中选项      
-			    );
-			    WdDocViewApiFactory.RegisterUrl(parentModule, documentSettings);
-            }
+			);
 		}
 
 		/// <summary>
